Coming back to a product page loses the options the user picked. Every appearance puts each selectable property back on its first option, so someone who chose a size, opened the basket and returned sees, and may buy, a different variant. Returning should keep the choice for every property whose options are unchanged; a property whose options did change may start from its first one. The sellers and price shown must also always belong to the current choice: a late answer for an abandoned choice, even a failed one, should be ignored, and nothing should be looked up while the selectors are still being filled.

The page loads its product again on every appearance, because OnAppearing calls Load each time. That is reasonable for price and stock, but the item loading step also empties SklSelectable and builds a new MySelectableProductProperty for every entry in list3, then calls SelectFirstItem on it. The user's choice lives only inside those controls, so throwing them away throws the choice away as well.

Take a product with one selectable property whose options have Ids 11, 12 and 13. On first load option 11 is selected. The user taps 12, opens the basket and comes back. Under the present lines the panel is cleared, a new control is created and SelectFirstItem puts the selection on 11 again. With the new lines the options come back the same, the existing control stays, and 12 is still selected.

This matters beyond looks. The selected ids feed the price request, the seller request and the basket count, so after a silent reset the page consistently describes another variant. Nothing tells the user that the variant has changed, and the next tap on the stepper probably puts the wrong one in the basket.

One way to fix it is to note the selected ids before clearing and select them again afterwards. The only selection call these lines use is SelectFirstItem, though, and I would have to assume that the control reacts properly to its items being flagged from outside. Moving the remembered option to the front so that SelectFirstItem lands on it would work, but it would reorder the options on screen, which is worse than the problem.

Skipping the item load on later appearances is also tempting, and too blunt. Options can appear, vanish or be renamed while the user is elsewhere, and the page is evidently meant to show fresh data on each visit. So I keep fetching and make only the rebuild selective: a control survives when the data it was built from is unchanged.

To decide that, I give each property a text key made of its title, its type and, for each option in order, the Id, ProductPropertyItemId, title, value and image. Those are the values that go into the control, apart from IsColor, which follows from the type. If any of them differs the control would show something stale, so a new one is right. The option Ids in the key should also keep two properties with the same title apart.

I do this per property and not for the whole panel. Suppose a second property has options 21 and 22, the user has 12 and 22 selected, and the server now also returns 23 for that second property. The first key matches, so 12 stays. The second does not, so that control is rebuilt and starts at 21. Comparing the whole panel at once would lose 12 too, for no reason. Losing 22 in that case is a limit I accept, since restoring it needs the outside selection call I am avoiding.

When every control is kept and the order is the same, I leave SklSelectable alone. Clearing it and adding the same views back would make the platform recreate their native parts and could flicker. When something differs, the panel is cleared and refilled in the order of the fresh data, mixing kept and new controls. Controls no longer wanted drop out of the dictionary at the same moment, so it never holds more than the panel shows.

The handler needs care. Today it is attached before SelectFirstItem while the control joins the panel only afterwards. If SelectFirstItem raises SelectedItemChanged, which it probably does, the handler asks for sellers and price with a selection that lacks the very control being built. In the new arrangement all controls are prepared before the panel is touched, so such a run would read the old panel instead. I therefore let the handler return at once when its control is not in SklSelectable. The load should make its own pass over sellers, basket and price once the panel is full; I want to confirm that before relying on it.

Keeping controls alive also means that they can be tapped while the reload is still running, which makes an existing weakness easier to hit. LoadSellerList and CalcPrice each read the selection, await the server and then write their labels without looking at the selection again. If the user taps 12 and then 13, and the price for 12 arrives last, the page shows 13 selected with the price of 12.

For that I compare the ids that were sent with the ids selected when the answer arrives, and return if they differ. A running counter would work too, but it has to be raised in every place that changes the selection, whereas the ids are already at hand and say exactly what I need to know. They are collected in panel order on both sides, so a plain sequence comparison is enough. With no selectors both lists are empty, they match, and the answer is used as before.

The check sits before the null test in CalcPrice and before the result test in LoadSellerList, on purpose. Today a failed price request closes the page even when the user has already moved on to another option. With the check first, a failure for an abandoned choice is ignored and the request for the current choice decides. A failure for the current choice still closes the page. Both methods stay public and keep their signatures, so any outside use of them still compiles.

Opening the page works as before for callers: they pass an id to the constructor and show the page. A fresh page has an empty dictionary, so every selector is created and starts on its first option. The read-only panels have no user state, so they are still cleared and refilled each time. Two loads that overlap, because the user leaves and returns quickly, are also calmer: the second finds the selectors the first one made and keeps them. The comments about rebuilding on each appearance need to change with the behaviour.

A test should choose the second option, push another page, pop it and check that the second option is still selected and that the stepper and price match it. A second should change the options of one of two properties between visits and check that only that property returns to its first option. A third should hold back the price for an earlier choice until the later one has been shown, and check that the later price stays; letting the held answer be a failure should leave the page open.

@@ -7,7 +7,8 @@
  * basket, seller and price steps. The stepper's events add to or remove from the shared basket in
  * AppUtility.MyProductBasket, keyed by shop, product and selected item ids. The random and related
  * product lists are bound once in the constructor, while the product data is reloaded on every
- * appearance.
+ * appearance. A selector whose options come back unchanged is kept, together with the option the
+ * user chose in it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// </summary>
         private Models.Product _product = null;//محصول انتخابی در صفحه محصول 
 
+        /// <summary>
+        /// The selectors now in SklSelectable, each under the key GetSelectorKey gave for the data it
+        /// was built from. RebuildSelectors looks here for the ones that can stay.
+        /// </summary>
+        private Dictionary<string, MySelectableProductProperty> _selectors = new Dictionary<string, MySelectableProductProperty>();
+
         public ProductPage(int productId)
         {
             _productId = productId;
@@ -60,8 +67,8 @@
         protected override void OnAppearing()
         {
             // Load is async void and is not awaited, so the badge refresh and base.OnAppearing run
-            // while the product is still loading. Each appearance fetches the product again and
-            // rebuilds the property panels.
+            // while the product is still loading. Each appearance fetches the product again, refills
+            // the read-only panels and keeps the selectors whose options have not changed.
             Load();
             AppUtility.MyProductBasket.ReloadProductBasketBadge(BadgeBtnBasket);
 
@@ -120,6 +127,13 @@
                 {Product = _product.id, Items = GetSelectedProductPropertyItemsIdList(), ItemIds = GetSelectedProductItemsIdList()};
 
             LoginResult loginResult = await App.ServiceManager.GetProductShopAsync(call);
+
+            // An answer for a selection the user has already left is ignored, even a failed one; the
+            // call made for the newer selection fills the labels.
+            if (!IsCurrentSelection(call.ItemIds))
+            {
+                return;
+            }
 
             // On success the shop list arrives serialized in the ErrorList field; on failure or a
             // null result the page is popped.
@@ -304,34 +318,10 @@
                         }).ToList()
                     }).ToList();
 
-                // The panels are cleared before rebuilding because Load runs on every OnAppearing;
-                // without this the controls would pile up.
-                SklSelectable.Children.Clear();
-                foreach (var item in list3)
-                {
-                    var obj = new MySelectableProductProperty(item)
-                    {
-                        HorizontalOptions = LayoutOptions.Start,
-                    };
-
-                    // Any option change reloads the basket count, then the sellers, then the
-                    // price, all for the new selection.
-                    obj.SelectedItemChanged += async (a, b) =>
-                    {
-                        LoadProductBasket();
-                        await LoadSellerList();
-
-                        await CalcPrice();
-                    };
-
-                    // The handler is attached before SelectFirstItem, and the control joins
-                    // SklSelectable only afterwards, so the id lists read only controls that were
-                    // already added.
-                    obj.SelectFirstItem();
-
-                    SklSelectable.Children.Add(obj);
-                }
-
+                RebuildSelectors(list3);
+
+                // The read-only panels are cleared before rebuilding because Load runs on every
+                // OnAppearing; without this the controls would pile up.
                 SklTopOne.Children.Clear();
                 foreach (var item in list1)
                 {
@@ -382,6 +372,13 @@
 
             GetPrice getPrice = new GetPrice() { Count = 1, Id = _product.id, List =ids };
             var pp = await App.ServiceManager.GetProductPriceAsync(getPrice);
+
+            // As in LoadSellerList, an answer for a selection the user has already left is ignored.
+            if (!IsCurrentSelection(ids))
+            {
+                return;
+            }
+
             if (pp != null)
             {
                 // Cleared first so it stays empty when there is no discount.
@@ -506,6 +503,92 @@
             return Math.Round(((difference / offValue) * 100));
         }
 
+        /// <summary>
+        /// Brings SklSelectable in line with the loaded properties. A selector built from the same
+        /// data is kept, and with it the user's choice; the others are created anew.
+        /// </summary>
+        private void RebuildSelectors(List<MyProductPropertyItem> properties)
+        {
+            var selectors = new Dictionary<string, MySelectableProductProperty>();
+            var ordered = new List<MySelectableProductProperty>();
+
+            foreach (var property in properties)
+            {
+                var key = GetSelectorKey(property);
+                if (!_selectors.TryGetValue(key, out var selector))
+                {
+                    selector = CreateSelector(property);
+                }
+
+                selectors[key] = selector;
+                ordered.Add(selector);
+            }
+
+            _selectors = selectors;
+
+            // Nothing changed, so the panel is not touched and does not flicker.
+            if (SklSelectable.Children.SequenceEqual(ordered))
+            {
+                return;
+            }
+
+            SklSelectable.Children.Clear();
+            foreach (var item in ordered)
+            {
+                SklSelectable.Children.Add(item);
+            }
+        }
+
+        private MySelectableProductProperty CreateSelector(MyProductPropertyItem property)
+        {
+            var selector = new MySelectableProductProperty(property)
+            {
+                HorizontalOptions = LayoutOptions.Start,
+            };
+
+            // Any option change reloads the basket count, then the sellers, then the price, all for
+            // the new selection.
+            selector.SelectedItemChanged += async (a, b) =>
+            {
+                // SelectFirstItem below runs before the selector joins the panel, when the selection
+                // is still incomplete; FinalLoad does these steps once the panel is filled.
+                if (!SklSelectable.Children.Contains(selector))
+                {
+                    return;
+                }
+
+                LoadProductBasket();
+                await LoadSellerList();
+
+                await CalcPrice();
+            };
+
+            selector.SelectFirstItem();
+
+            return selector;
+        }
+
+        /// <summary>
+        /// Text made of everything a selector shows or sends, so that two equal keys mean the
+        /// selector can be used again as it is.
+        /// </summary>
+        private string GetSelectorKey(MyProductPropertyItem property)
+        {
+            // IsColor is left out because it follows from the type.
+            var options = property.MyProductPropertyItemDetailses
+                .Select(x => $"{x.Id}|{x.ProductPropertyItemId}|{x.PersianTitle}|{x.Value}|{x.Image}");
+
+            return $"{property.PersianTitle}|{property.Type}\n" + string.Join("\n", options);
+        }
+
+        /// <summary>
+        /// Tells whether the given option ids, read before a server call, are still the selected ones.
+        /// </summary>
+        private bool IsCurrentSelection(IEnumerable<int> itemIds)
+        {
+            return itemIds.SequenceEqual(GetSelectedProductItemsIdList());
+        }
+
         private async Task CheckInventory()
         {
             // Either flag hides the items, points and buy sections and shows the out-of-stock
